The customisation and moves-shop tests cover each happy path once, but they stop short of the edges where these screens are most likely to break. Nothing checks that going back to the lightweight re-selects it and leaves its looks alone, that the weight slider's ends give the full blend, or that gloves and hair colour keep cycling past one lap. Nothing checks buying the dearer style, upgrading with exactly enough Gold, a preset's second upgrade or switching back from it, or ground moves at the level cap. These cases should be pinned down.

The tests drive the Customization and MovesShop scenes through Do commands and then read three things back: ES2 tags, ObscuredPrefs values and on-screen Text. Every test follows one path, usually one step into a cycle or one purchase. That shows the step works. It does not show what happens at the next boundary, and the boundaries are where cycling, switching and pricing code usually goes wrong.

Take the class test first. It presses ShowMiddleWeight, changes the hair, goes to the lightweight and back, and checks the middleweight's Hair_Name is still "Hair Buzz". It ends on the middleweight, so it never checks the return trip. Going back to the lightweight should set Current_Custom_Fighter back to 0, turn the LW button white and the MW button gray, and point Customize_Body.Fighter_File_Name at My_LW_Fighter again. The hair pressed on the middleweight must also not reach the lightweight's file. To check that without guessing the lightweight's seeded hair, I capture Tag (LW, "Hair_Name") right after boot and compare it afterwards, and I check HeadShows for that captured name.

Hair alone is a thin check that the two classes stay apart. The body panel keeps its own Fighter_File_Name and probably reloads the skin when the class changes, so I want a separate test. It captures the lightweight's skin and hair, changes the middleweight's skin and hair, and goes back. The lightweight's tags must be unchanged. The body material's _DiffuseBase texture must carry the lightweight's skin name again, and the head must show its hair. Returning to the middleweight must bring back the changed skin on the mesh and "Hair Buzz" on the head. I read every expected name from the tags rather than hard-coding it. The one exception is "Hair Buzz", which the first test already shows as the seeded middleweight's first hair press.

The body test checks slider values 0.2 and 0.9, both inside the range. The comments give the formula. Fat is (0.5 − v) × 200 below the midpoint. Muscle is (v − 0.5) × 200 above it, and fat is 0 there. So slider 0 should give fat 100, saved and on blend shape 2, and slider 1 should give muscle 100 with fat 0. At the ends a clamp or an off-by-one in the branch would show up as a value short of 100. I write the slider values as "0.0" and "1.0" so the command parser gets something that reads as a float, the same way the existing "0.2" does. I add no check for the muscle blend-shape index, because nothing here says which index that is.

For gloves, the current test owns Gloves Gold and presses three times: Black, Gold, Red. It never wraps, and it never runs with only the free pairs. Without Gold owned the cycle should be Black, Red, Black. The third press proves the wrap, and the mesh's second material should end on Gloves Black. The shorts comment says the shorts list is the free gloves' names read from GlovesPrefab. So if Gold is owned and the scene is reloaded, three shorts presses should still give Red, Black, Red and never Gold. ShortsMesh.enabled should be true only for Red. That matches the existing pairs: Red switches the mesh on and Black hides it.

Hair colour currently stops at the wrap from 14 to 0, which gives Blonde. A second press should move both ColorEnum and ColorEnum_Beard to 1. The dummy's haircolor should no longer be Blonde, and the hair mesh's colour should still equal HairColorSetup. A reload of the scene should show Hair Long again from the save. I do that reload last, because the FighterStats reference belongs to the old scene.

In the style shop the 3000 style is only ever refused, for lack of Silver. The buy path for that later style is never tried. I raise Silver to 5000 after the first-start boot, because that boot probably sets the starting Silver. Then I buy FREESTYLE, which leaves 3000, and swipe to BRAWLER. There I expect the "3000" price and the lock shown. Buying it leaves exactly 0 and shows "0" on Hud/Silver. It also writes the BRAWLER key in the ALL_MY_COACHES file, saves BRAWLER as the style and hides the lock. With 0 Silver left, swiping left and right again should still save FREESTYLE and then BRAWLER, because owned styles save on swipe and cost nothing. I leave out BRAWLER's style int, because only FREESTYLE's value of 2 is known.

The Gold test only shows that 5 is below 10. It does not show whether the comparison is strict, and whether the player can pay with exactly the price is the boundary a player would hit. So I set Gold to 10 and upgrade Overhand Right. It should reach level 2 with Gold at 0 and "0" on the HUD. A second press at the level-2 price of 20 must change nothing. The same case through GroundMoves and Trip Takedown checks that the ground path compares the same way.

The level cap is tested only for stand-up moves, through Spinning Heel Kick. Ground moves use GroundMoves' own price text, so I repeat that case for them. Trip Takedown is saved at level 9 with 200 Gold. The price should show "90", one upgrade reaches 10 and leaves 110, and a further press changes neither value. I leave the stand-up Max_Upgrade_GO and UpgradeBtnGO checks to the existing test, because GroundMoves may have its own markers.

The preset test upgrades Kaito's Uppercut Combo once and checks the level lands in the preset's own moves file. It does not check the Gold paid, a second price step, that LW's moves file stays clean, or that the saved fighter's moves come back afterwards. With the first-start Gold of 100, the first upgrade should leave 90 and show "20". The second should reach level 3 and leave 70, and LW's moves file should have no Uppercut Combo key. The light list holds the preset and the saved fighter, and one right swipe already goes from Rookie to Kaito. Another right swipe should therefore wrap back to Rookie. Slot 1 should then show Overhand Right with damage "11" and price "10", the same as in the plain shop test, since Rookie's moves were never upgraded.

I add to the tests and weaken none. Every existing assertion stays as it is. The new checks sit either at the end of a test that already reached the right state, or in new facts built from the same helpers: Customization, Shop, Tag, Shown, HeadShows, Body, Obj and Comp. No new helper is needed, and apart from Assert.NotEqual I call only members and Do targets the file already uses in the same form.

A few expectations rest on symmetry rather than on a number in these lines. One is that the lightweight is Current_Custom_Fighter 0 when the middleweight is 1. Another is that the first gloves press without owned pairs gives Black. A third is that buying a style hides StyleLocked. Each follows the pattern the existing assertions set up, and if one fails it points at a real asymmetry worth looking at, not at a fragile test.

Where I can, I derive the expected values from state read inside the same test, such as the captured lightweight hair and skin and the middleweight's new skin. That keeps the tests independent of seed data that may change, while still proving that the two fighters' files and the panels showing them stay apart.

@@ -68,6 +68,8 @@
 		// middleweight one.
 		Assert.True (ES2.Exists (LW + ".txt"));
 		Assert.False (ES2.Exists ("My_MW_Fighter.txt"));
+		// The lightweight's hair as booted; nothing done to the middleweight may change it.
+		string lwHair = Tag (LW, "Hair_Name");
 		Do ("call Customization Create_CustomizeCharacter.ShowMiddleWeight");
 		Assert.Equal (1, ObscuredPrefs.GetInt ("Current_Custom_Fighter"));
 		Assert.Equal ("Middleweight", Tag ("My_MW_Fighter", "weightclass"));
@@ -91,6 +93,41 @@
 		// Buzz surviving the round trip proves the file was loaded; a reseed would have restored
 		// Mohawk.
 		Assert.Equal ("Hair Buzz", Tag ("My_MW_Fighter", "Hair_Name"));
+		// Going back to the lightweight selects it again and turns the buttons round.
+		Do ("call Customization Create_CustomizeCharacter.ShowLightWeight");
+		Assert.Equal (0, ObscuredPrefs.GetInt ("Current_Custom_Fighter"));
+		Assert.Equal (Color.white, Obj ("LW").GetComponent<Image> ().color);
+		Assert.Equal (Color.gray, Obj ("MW").GetComponent<Image> ().color);
+		Assert.Equal (LW, Comp<Customize_Body> ().Fighter_File_Name);
+		// The hair change went to the middleweight's file only.
+		Assert.Equal (lwHair, Tag (LW, "Hair_Name"));
+		Assert.True (HeadShows (lwHair));
+		NoExceptions ();
+	}
+
+	[Fact]
+	public void EachClassShowsItsOwnSkinAndHairAfterTheOtherIsChanged () {
+		Customization ();
+		string skin = Tag (LW, "Skin_Name"), hair = Tag (LW, "Hair_Name");
+		Do ("call Customization Create_CustomizeCharacter.ShowMiddleWeight");
+		Do ("call Customization Customize_Body.SwitchSkin");
+		// The seeded middleweight's first hair press gives Hair Buzz, as in the test above.
+		Do ("call Customization Custom_Hairs_Beards.Hair_Change");
+		string mwSkin = Tag ("My_MW_Fighter", "Skin_Name");
+		Assert.Equal (mwSkin, Body ().GetTexture ("_DiffuseBase").name);
+		Assert.Equal ("Hair Buzz", Tag ("My_MW_Fighter", "Hair_Name"));
+		// Back in the lightweight, its saved skin and hair are shown again: on the mesh, on the
+		// head and in its file.
+		Do ("call Customization Create_CustomizeCharacter.ShowLightWeight");
+		Assert.Equal (skin, Tag (LW, "Skin_Name"));
+		Assert.Equal (hair, Tag (LW, "Hair_Name"));
+		Assert.Equal (skin, Body ().GetTexture ("_DiffuseBase").name);
+		Assert.True (HeadShows (hair));
+		// And the middleweight brings back its own changes, loaded, not seeded again.
+		Do ("call Customization Create_CustomizeCharacter.ShowMiddleWeight");
+		Assert.Equal (mwSkin, Body ().GetTexture ("_DiffuseBase").name);
+		Assert.Equal ("Hair Buzz", Tag ("My_MW_Fighter", "Hair_Name"));
+		Assert.True (HeadShows ("Hair Buzz"));
 		NoExceptions ();
 	}
 
@@ -137,6 +174,23 @@
 	}
 
 	[Fact]
+	public void TheWeightSliderEndsGiveFullFatAndFullMuscle () {
+		Customization ();
+		// Slider 0: fat (0.5 - 0) x 200 = 100, the whole blend shape.
+		Do ("call BodySlider Scrollbar.set_value 0.0");
+		Do ("call Customization Customize_Body.Body_Weight");
+		Assert.Equal (100f, ES2.Load<float> (LW + ".txt?tag=Fat"), 3);
+		Assert.Equal (100f, Comp<Customize_Body> ().PlayerMesh_KB.GetBlendShapeWeight (2), 3);
+		// Slider 1: muscle (1 - 0.5) x 200 = 100, and fat goes back to 0 in the save and on the mesh.
+		Do ("call BodySlider Scrollbar.set_value 1.0");
+		Do ("call Customization Customize_Body.Body_Weight");
+		Assert.Equal (0f, ES2.Load<float> (LW + ".txt?tag=Fat"));
+		Assert.Equal (100f, ES2.Load<float> (LW + ".txt?tag=Muscle"), 3);
+		Assert.Equal (0f, Comp<Customize_Body> ().PlayerMesh_KB.GetBlendShapeWeight (2), 3);
+		NoExceptions ();
+	}
+
+	[Fact]
 	public void GlovesAndShortsCycleAndTheSavedShortsAreRestored () {
 		// Owning Gloves Gold adds it between the free Black and Red pairs.
 		ES2.Save ("Gloves Gold", "ALL_MY_GLOVES.txt?tag=Gloves Gold");
@@ -164,6 +218,27 @@
 	}
 
 	[Fact]
+	public void GlovesWrapAfterTheLastPairAndShortsLeaveOwnedGlovesOut () {
+		Customization ();
+		// Without owned gloves only the free pairs cycle, and the third press wraps to the first.
+		foreach (string g in new[] { "Gloves Black", "Gloves Red", "Gloves Black" }) {
+			Do ("call Customization Custom_Clothes.Gloves_Change");
+			Assert.Equal (g, Tag (LW, "Gloves_Name"));
+		}
+		Assert.Equal ("Gloves Black", Comp<Custom_Clothes> ().PlayerMesh_KB.materials[1].mainTexture.name);
+		// With Gloves Gold owned and the scene loaded again, the shorts list is still only the free
+		// names: Red, Black, Red, with the shorts mesh on only for Red.
+		ES2.Save ("Gloves Gold", "ALL_MY_GLOVES.txt?tag=Gloves Gold");
+		Do ("scene Customization");
+		foreach (string s in new[] { "Gloves Red", "Gloves Black", "Gloves Red" }) {
+			Do ("call Customization Custom_Clothes.Shorts_Change");
+			Assert.Equal (s, Tag (LW, "Shorts_Name"));
+			Assert.Equal (s == "Gloves Red", Comp<Custom_Clothes> ().ShortsMesh.enabled);
+		}
+		NoExceptions ();
+	}
+
+	[Fact]
 	public void HairBeardAndColourCycleShowAndSave () {
 		// Owning Hair Long puts it first in the cycle the first press reaches.
 		ES2.Save ("Hair Long", "ALL_MY_HAIRS.txt?tag=Hair Long");
@@ -187,6 +262,16 @@
 		Assert.Equal (FighterStats.HairColor.Blonde, colors.haircolor);
 		// The hair mesh's material colour is the dummy's HairColorSetup.
 		Assert.Equal (colors.HairColorSetup, Comp<Create_CustomizeCharacter> ().Player1GO.transform.FindDeepChild ("Hair Long").GetComponent<MeshRenderer> ().material.color);
+		// The next press moves both indices on to 1, away from Blonde, and the mesh follows.
+		Do ("call Customization Custom_Hairs_Beards.Color_Change");
+		Assert.Equal (1, ES2.Load<int> (LW + ".txt?tag=ColorEnum"));
+		Assert.Equal (1, ES2.Load<int> (LW + ".txt?tag=ColorEnum_Beard"));
+		Assert.NotEqual (FighterStats.HairColor.Blonde, colors.haircolor);
+		Assert.Equal (colors.HairColorSetup, Comp<Create_CustomizeCharacter> ().Player1GO.transform.FindDeepChild ("Hair Long").GetComponent<MeshRenderer> ().material.color);
+		// Loading the scene again shows the saved hair and beard from the save.
+		Do ("scene Customization");
+		Assert.True (HeadShows ("Hair Long"));
+		Assert.True (HeadShows ("Beard Goatee"));
 		NoExceptions ();
 	}
 
@@ -230,6 +315,34 @@
 	}
 
 	[Fact]
+	public void WithEnoughSilverTheDearerStyleIsBoughtAndOwnedStylesSwipeForFree () {
+		Shop ();
+		// Enough for FREESTYLE (2000) and BRAWLER (3000) with nothing left over.
+		ObscuredPrefs.SetInt ("Silver", 5000);
+		Do ("call MovesShop Moves_Custom.SwipeStyleR");
+		Do ("call MovesShop Moves_Custom.Buy_New_Style");
+		Assert.Equal (3000, ObscuredPrefs.GetInt ("Silver"));
+		Do ("call MovesShop Moves_Custom.SwipeStyleR");
+		Assert.Equal ("BRAWLER", Shown ("Moves_Custom/Fighting_Style_Text"));
+		Assert.Equal ("3000", Shown ("Moves_Custom/GoldPriceText"));
+		Assert.True (Obj ("StyleLocked").activeSelf);
+		// Exactly the price is enough: 3000 - 3000 leaves 0.
+		Do ("call MovesShop Moves_Custom.Buy_New_Style");
+		Assert.Equal (0, ObscuredPrefs.GetInt ("Silver"));
+		Assert.Equal ("0", Shown ("Hud/Silver"));
+		Assert.True (ES2.Exists ("ALL_MY_COACHESMy_LW_Fighter.txt?tag=BRAWLER"));
+		Assert.Equal ("BRAWLER", Tag (LW, "fightingStyle"));
+		Assert.False (Obj ("StyleLocked").activeSelf);
+		// With no Silver left, both bought styles are still saved when swiped onto.
+		Do ("call MovesShop Moves_Custom.SwipeStyleL");
+		Assert.Equal ("FREESTYLE", Tag (LW, "fightingStyle"));
+		Do ("call MovesShop Moves_Custom.SwipeStyleR");
+		Assert.Equal ("BRAWLER", Tag (LW, "fightingStyle"));
+		Assert.Equal (0, ObscuredPrefs.GetInt ("Silver"));
+		NoExceptions ();
+	}
+
+	[Fact]
 	public void AnOwnedMiddleweightIsSwipedInTheMiddleweightClass () {
 		OwnedCopyInTheShop ("BrunoGeneric", "Bruno", 0);
 		Moves_Custom m = Comp<Moves_Custom> ();
@@ -264,6 +377,21 @@
 		Assert.Equal (2, ES2.Load<int> ("ALL_MY_MOVESHoshinoGeneric.txt?tag=Uppercut Combo"));
 		// Level 2 raises the per-hit damage from 9 to 10.
 		Assert.Equal ("10<size=80><color=white>x3</color></size>", Shown ("Moves_Custom/Base_Damage_Text"));
+		// The preset's upgrade is paid from the same Gold: 100 - 10 leaves 90, and the price is now 2 x 10.
+		Assert.Equal (90, ObscuredPrefs.GetInt ("Gold"));
+		Assert.Equal ("20", Shown ("Moves_Custom/GoldPrice_Move"));
+		Do ("call MovesShop Moves_Custom.UpgradeMove");
+		Assert.Equal (3, ES2.Load<int> ("ALL_MY_MOVESHoshinoGeneric.txt?tag=Uppercut Combo"));
+		Assert.Equal (70, ObscuredPrefs.GetInt ("Gold"));
+		// LW's moves file gets no Uppercut Combo level from the preset's upgrades.
+		Assert.False (ES2.Exists (Moves + "Uppercut Combo"));
+		// Swiping on wraps back to the saved fighter, whose slot 1 is Overhand Right at level 1 again.
+		Do ("call MovesShop Moves_Custom.Player1SwipeR");
+		Assert.Equal ("Rookie", Shown ("Moves_Custom/Player1Name"));
+		Do ("call MovesShop Moves_Custom.Move_StandUp_Btn_Pressed 1");
+		Assert.Equal ("Overhand Right", Shown ("Moves_Custom/Move_Name_Text"));
+		Assert.Equal ("11", Shown ("Moves_Custom/Base_Damage_Text"));
+		Assert.Equal ("10", Shown ("Moves_Custom/GoldPrice_Move"));
 		NoExceptions ();
 	}
 
@@ -303,6 +431,30 @@
 	}
 
 	[Fact]
+	public void GoldThatExactlyMatchesThePriceStillPaysForTheUpgrade () {
+		Shop ();
+		// 10 Gold is exactly the level-1 price.
+		ObscuredPrefs.SetInt ("Gold", 10);
+		Do ("call MovesShop Moves_Custom.Move_StandUp_Btn_Pressed 1");
+		Do ("call MovesShop Moves_Custom.UpgradeMove");
+		Assert.Equal (2, ES2.Load<int> (Moves + "Overhand Right"));
+		Assert.Equal (0, ObscuredPrefs.GetInt ("Gold"));
+		Assert.Equal ("0", Shown ("Hud/Gold"));
+		// Nothing is left for the level-2 price of 20.
+		Do ("call MovesShop Moves_Custom.UpgradeMove");
+		Assert.Equal (2, ES2.Load<int> (Moves + "Overhand Right"));
+		Assert.Equal (0, ObscuredPrefs.GetInt ("Gold"));
+		// The ground moves compare the same way.
+		ObscuredPrefs.SetInt ("Gold", 10);
+		Do ("call MovesShop Moves_Custom.ActivateGround");
+		Do ("call MovesShop GroundMoves.Move_StandUp_Btn_Pressed 1");
+		Do ("call MovesShop Moves_Custom.UpgradeMove");
+		Assert.Equal (2, ES2.Load<int> (Moves + "Trip Takedown"));
+		Assert.Equal (0, ObscuredPrefs.GetInt ("Gold"));
+		NoExceptions ();
+	}
+
+	[Fact]
 	public void UpgradesStopAtLevelTenAndAreRefusedForClinchesAndWithoutGold () {
 		Shop ();
 		Moves_Custom m = Comp<Moves_Custom> ();
@@ -342,4 +494,24 @@
 		Assert.Equal (5, ObscuredPrefs.GetInt ("Gold"));
 		NoExceptions ();
 	}
+
+	[Fact]
+	public void GroundMovesAlsoStopAtLevelTen () {
+		Shop ();
+		ES2.Save (9, Moves + "Trip Takedown");
+		ObscuredPrefs.SetInt ("Gold", 200);
+		Do ("call MovesShop Moves_Custom.ActivateGround");
+		Do ("call MovesShop GroundMoves.Move_StandUp_Btn_Pressed 1");
+		// At level 9 the ground price is also 9 x 10 = 90.
+		Assert.Equal ("90", Shown ("GroundMoves/GoldPrice_Move"));
+		Do ("call MovesShop Moves_Custom.UpgradeMove");
+		Assert.Equal (10, ES2.Load<int> (Moves + "Trip Takedown"));
+		// 200 - 90 leaves 110.
+		Assert.Equal (110, ObscuredPrefs.GetInt ("Gold"));
+		Do ("call MovesShop Moves_Custom.UpgradeMove");
+		// A further press changes neither the level nor the Gold.
+		Assert.Equal (10, ES2.Load<int> (Moves + "Trip Takedown"));
+		Assert.Equal (110, ObscuredPrefs.GetInt ("Gold"));
+		NoExceptions ();
+	}
 }
